TossDecision and TossResults are marked as data contracts, yet a data-contract serializer sends them as empty objects. Every toss, decision, win/loss and percentage figure is silently lost, and reading such an object back gives nulls and zeros. Any client fed through that route sees no toss statistics and gets no error. Both types should carry all their figures in both directions, each under the name of its public property exactly as spelled, with counts as numbers and text figures as text. Existing code that fills or reads these types must keep working unchanged, and older empty payloads must still load.

TossDecision and TossResults both carry [DataContract], and neither has a single [DataMember] on it. That combination is the whole problem. [DataContract] switches a type to opt-in serialization, so a serializer writes only what is explicitly marked. With nothing marked, it produces a well-formed but empty object. Nothing throws, which makes the loss easy to miss.

The comments on the two classes already admit this: one says a data-contract serializer writes none of the properties and deserialization leaves them null, the other that none of the values cross a serializer. I read that as an accurate description of a defect, not of an intention. A type meant to stay in memory has no reason to be declared a data contract, and a contract with no members is useless to whoever receives it.

The data itself is real. I know that the calling code fills figures such as BatFirstInnsTeamA and BatSecondInnsTeamB from query rows, and converts columns to integers for counts such as BattingFirstTw and BattingSecondTl. So the work of collecting the statistics is done before serialization throws it away. Whether every response goes through a data-contract serializer still has to be checked; a serializer that ignores these attributes would already emit the properties and is not affected by this work.

A concrete case: take a TossResults with TotalMatches set to 10, TosswonMatches set to 6 and Homepercent set to "60", everything else untouched. Today DataContractJsonSerializer gives {}. Feeding {"TotalMatches":10,"TosswonMatches":6} into it today gives an instance whose two counts are both 0, because the keys match no known member and are skipped. With the members declared, the output holds "TotalMatches":10, "TosswonMatches":6 and "Homepercent":"60", the other fifteen counts as 0 and "Awaypercen" as null. Reading the two-key input back restores 10 and 6.

The same check on TossDecision shows the type difference. With TotalMatches set to "10" and DecisionBattingA set to "4", the present result is again {}. Afterwards it contains "TotalMatches":"10" and "DecisionBattingA":"4", both quoted, because the storage in this class is string throughout. The other fifteen figures appear as null. A client that handles both types therefore has to expect TotalMatches as text in one and as a number in the other. I leave that alone, since changing either type would break the code that assigns it.

The smallest conceivable fix is to take [DataContract] off both classes. The serializer would then fall back to writing public read/write properties under their own names, which gives nearly the same JSON. I prefer not to do that. It would silently expose any property added later, and it would lose the explicit declaration that most of the file relies on. Opt-in is the right model here; the members are simply missing.

That leaves where to put the attributes. The usual place in this file is the property, and that would work equally well on the wire. I choose the backing fields for these two classes because their names diverge so much from the public ones: _TosswontotalA stands behind TosswonTeamA, and _Matchlost1 behind MatchLostBSTw. With the attribute next to the field, the field block becomes one compact table of wire name against storage, where a wrong or missing pairing is visible at a glance. Data-contract serializers accept [DataMember] on private fields as well as on properties.

That choice has a cost: it departs from the convention in the rest of the file, and someone looking only at a property would not see that it is serialized. So I say so in three comments: the file header, which currently speaks only of properties carrying [DataMember], and the summaries of the two classes. The class summaries have to be rewritten anyway, because their claims that nothing is serialized become false.

Because the attributes sit on fields, every one of them needs an explicit Name. Without it, the wire would show _TosswontotalA and _TeamCountTW, which no client should ever depend on. I use the public property name verbatim in each case, including the uneven spelling of Homepercent and Awaypercen. Tidying the second one to match the first would give the payload and the code two different names for one value, and it would make this output differ from that of any serializer that works from property names.

The pairing is the part most open to mistakes, since several fields differ by one character. In TossDecision, _Matchlost goes with MatchLostBFTw and _Matchlost1 with MatchLostBSTw, while _Matchlostb goes with MatchLostBFTl and _Matchlostb1 with MatchLostBSTl. A swap here would compile, serialize and round-trip cleanly within this program while showing clients the wrong statistic. The names must also be unique within each class, because the serializer rejects a contract with duplicate member names; the seventeen in TossDecision and the nineteen in TossResults are all distinct.

Compatibility looks safe. I set neither IsRequired nor EmitDefaultValue, so an empty object saved or sent earlier still deserializes, with text as null and counts as 0, exactly as it does now. In the other direction, a client that received an empty object now receives extra keys, which is the point of the work. No property, type or accessor changes, so code that assigns or reads these figures compiles and behaves as before.

Unset values deserve a word. A count nobody assigned goes out as 0 and cannot be told apart from a genuine zero, because the fields are plain int. Suppressing defaults would hide real zeros, which are common in toss statistics, so I keep them and note it beside the fields. Unset strings go out as null, which a client can still recognise as absent.

Two environment points remain. Private members can be serialized only in full trust, so a host that still runs in partial trust would have to be checked; I expect this application probably runs in full trust. For XML payloads, the serializer writes and expects members in alphabetical order when no Order is given, so anyone composing that XML by hand has to respect it. JSON readers do not care about order.

A test should pin the names and the pairings, not merely that the output is non-empty. I would give every property of each type a distinct value, serialize with DataContractJsonSerializer, and compare each key with the value assigned through the property of the same name; distinct values are what expose a swapped pair. The reverse test feeds a hand-written payload and reads the properties, since a plain round trip would hide a swap. A last case loads {} into both types and expects nulls and zeros, which fixes the behaviour for older payloads.

@@ -4,9 +4,11 @@
  * logic or shares state: each property only reads or writes its own private field, and nothing
  * checks ranges, nulls or consistency between fields, so callers must fill values in whatever
  * order they need. Most classes are marked [DataContract], which makes data-contract serialization
- * opt-in: only properties carrying [DataMember] are written or read, under the Name given there
- * rather than the C# property name. Properties without [DataMember] are still usable in code but
- * never appear on the wire.
+ * opt-in: only members carrying [DataMember] are written or read, under the Name given there
+ * rather than the C# member name. The attribute normally sits on the property; TossDecision and
+ * TossResults carry it on their backing fields instead, with the property name as the Name.
+ * Properties with no [DataMember] on themselves or on their backing field are still usable in
+ * code but never appear on the wire.
  */
 using System.Runtime.Serialization;
 using System.Web;
@@ -893,26 +895,47 @@
         
     }
     /// <summary>
-    /// String-valued toss and decision figures for two sides, suffixed A and B. The class carries
-    /// [DataContract] but no [DataMember], so a data-contract serializer writes none of its
-    /// properties and deserialization leaves all of them null.
+    /// String-valued toss and decision figures for two sides, suffixed A and B. All seventeen
+    /// figures are serialized, each under the name of its public property. The [DataMember]
+    /// attributes sit on the backing fields rather than on the properties, and a key missing from
+    /// a payload leaves its figure null.
     /// </summary>
     [DataContract]
     public class TossDecision
     {
         /// <summary>
         /// Several field names differ from their property names (for example TosswonTeamA reads
-        /// _TosswontotalA), so search by the property when tracing a value.
-        /// </summary>
+        /// _TosswontotalA), so search by the property when tracing a value. Each Name is the
+        /// property name; without it the field spelling would become the wire name.
+        /// </summary>
+        [DataMember(Name = "TosswonTeamA")]
         string _TosswontotalA;
+
+        [DataMember(Name = "TosswonTeamB")]
         string _TosswonteamB;
+
+        [DataMember(Name = "TotalMatches")]
         string _Totalmatch;
+
+        [DataMember(Name = "TosswonMatches")]
         string _Tosswonmatch;
+
+        [DataMember(Name = "DecisionBattingA")]
         string _Decisionbating;
+
+        [DataMember(Name = "DecisionBowlingA")]
         string _Decisionbowling;
+
+        [DataMember(Name = "BatFirstInnsTeamA")]
         string _BatFirstinnDetaila;
+
+        [DataMember(Name = "MatchLostBFTw")]
         string _Matchlost;
+
+        [DataMember(Name = "BatSecondInnsTeamA")]
         string _BatsecondinnDetaila;
+
+        [DataMember(Name = "MatchLostBSTw")]
         string _Matchlost1;
 
 
@@ -920,12 +943,25 @@
         /// The second group of fields backs the B-suffixed properties and the Tl-suffixed
         /// match-lost properties.
         /// </summary>
+        [DataMember(Name = "TosslostMatches")]
         string _Tosslostmatch;
+
+        [DataMember(Name = "DecisionBattingB")]
         string _Decisionbatingb;
+
+        [DataMember(Name = "DecisionBowlingB")]
         string _Decisionbowlingb;
+
+        [DataMember(Name = "BatFirstInnsTeamB")]
         string _BatFirstinnDetailb;
+
+        [DataMember(Name = "MatchLostBFTl")]
         string _Matchlostb;
+
+        [DataMember(Name = "BatSecondInnsTeamB")]
         string _Batsecondinndetailb;
+
+        [DataMember(Name = "MatchLostBSTl")]
         string _Matchlostb1;
 
         /// <summary>
@@ -1158,37 +1194,76 @@
 
     /// <summary>
     /// Integer counts of matches split by the Tw and Tl groups, plus two percentage strings. Like
-    /// TossDecision it has [DataContract] with no [DataMember], so none of these values cross a
-    /// data-contract serializer.
+    /// TossDecision it carries [DataMember] on the backing fields, so all nineteen values are
+    /// serialized under the names of their public properties: counts as numbers, percentages as
+    /// text.
     /// </summary>
     [DataContract]
     public class TossResults
     {
         /// <summary>
         /// Count fields default to zero; nothing derives one from another, so totals such as
-        /// TotalMatches are not checked against the sum of the won and lost counts.
-        /// </summary>
+        /// TotalMatches are not checked against the sum of the won and lost counts. A count that
+        /// was never assigned is written as 0, the same as a real zero.
+        /// </summary>
+        [DataMember(Name = "TeamCountTw")]
         private int _TeamCountTW;
+
+        [DataMember(Name = "TeamCountTl")]
         private int _TeamCountTl;
+
+        [DataMember(Name = "TotalMatches")]
         private int _Totalmatch;
+
+        [DataMember(Name = "TosswonMatches")]
         private int _Tosswonmatch;
+
+        [DataMember(Name = "BattingFirstTw")]
         private int _BattingFirstTw;
+
+        [DataMember(Name = "BattingSecondTw")]
         private int _BattingSecondTw;
+
+        [DataMember(Name = "MatchWonBFTw")]
         private int _MatchWonBFTw;
+
+        [DataMember(Name = "MatchLostBFTw")]
         private int _MatchLostBFTw;
+
+        [DataMember(Name = "MatchWonBSTw")]
         private int _MatchWonBSTw;
+
+        [DataMember(Name = "MatchLostBSTw")]
         private int _MatchLostBSTw;
+
+        [DataMember(Name = "TosslostMatches")]
         private int _Tosslostmatch;
+
+        [DataMember(Name = "BattingFirstTl")]
         private int _BattingFirstTl; 
+
+        [DataMember(Name = "BattingSecondTl")]
         private int _BattingSecondTl; 
+
+        [DataMember(Name = "MatchWonBFTl")]
         private int _MatchWonBFTl;
+
+        [DataMember(Name = "MatchLostBFTl")]
         private int _MatchLostBFTl;
+
+        [DataMember(Name = "MatchWonBSTl")]
         private int _MatchWonBSTl;
+
+        [DataMember(Name = "MatchLostBSTl")]
         private int _MatchLostBSTl;
+
         /// <summary>
         /// Percentages are kept as strings, so their formatting is fixed by whoever sets them.
         /// </summary>
+        [DataMember(Name = "Homepercent")]
         private string _HomePercen;
+
+        [DataMember(Name = "Awaypercen")]
         private string _AwayPercen;
 
         /// <summary>
